Several checks in the paint and tutorial-hand tests can pass or fail depending on things other than the code under test.

The craft turn is measured by subtracting two raw Y euler angles. If the craft passes 360 degrees during the frames, the result comes out near -344.75 instead of 15.25.

The device-size test saves `controllerLeft` only on the left-handed row. A later row can inherit that setting and place the hand on the wrong side.

The gameplay test checks that the hand has moved away from a hard-coded 86. It assumes that side and screen setup, which an earlier test may have changed.

These tests should give the same verdict in any order and from any starting angle.

The paint test reads `Find("Craft1").transform.eulerAngles.y` into `turned` right after `gui 5`. After more frames it asserts that the new reading minus `turned` is 15.25 to two places. Unity reports `eulerAngles.y` in the range 0 to 360. A plain subtraction is only right while the craft stays inside that range. If `turned` happens to be 350, the craft ends at 365.25, which reads back as 5.25, and the subtraction gives 5.25 - 350 = -344.75. The craft really did turn by 15.25 degrees, yet the assertion fails. The starting angle depends on how long the craft has been turning before `gui 5`, so this is a real weakness and not a theoretical one.

I want the signed shortest angle between the two readings, and `Mathf.DeltaAngle(turned, current)` gives exactly that. With 350 and 5.25 it returns 15.25. With a start of 100 and an end of 115.25 it returns 15.25, the same as today. `Mathf` comes from `UnityEngine`, which the file already imports. So no new import is needed, and the xunit `Assert.Equal` overload with a precision of 2 stays the same.

I could normalise with a modulo instead, for example `(a - b + 360) % 360`. However, that turns any small backward drift into something near 360 and hides the direction. `DeltaAngle` keeps the sign. The preview comparison, `Find("Preview")` against `Find("Craft1")`, compares two readings taken at the same moment that wrap the same way, so it can stay an exact equality. I also extend the comment above `turned` so that it explains why the difference is taken this way.

The device-size theory runs `if (left) ES2.Save(true, "controllerLeft");` before `load Splash`. Only the iPad row saves anything. Saved data outlives a single test case, so the iPad row leaves `controllerLeft` set to true behind it. A PC row that xunit happens to run afterwards then loads with left-hand controls and may put the hand at -88 instead of 86 or 87. The reverse order passes, so the theory's verdict depends on execution order. The fix is to save the side on every row with `ES2.Save(left, "controllerLeft")`. Each row then states its own setup, and the `left` column means what it says in both directions. The comment claims the iPad row is the one that puts the hand at -88. That stays true, and I add a sentence explaining why the side is saved on every row.

The gameplay test has the same leak and a second one. It asserts `Assert.NotEqual(86, hand.transform.position.x)` after pressing Survival Mode and running 60 frames. The 86 is the resting x for a PC screen 480 high with right-hand controls, taken from the theory rows. If an earlier test left `controllerLeft` true, or left a screen set up that rests the hand at 87, then 86 is not where the hand started. In that case the check passes even if the gesture never moves the hand, because the assertion is meaningless rather than wrong.

I want the check to compare against the hand's real starting point. So I save `controllerLeft` as false before loading, which makes the hand side explicit. I then split the single `Run` into `Run("load Splash")`, read the hand's x into `restingX`, and run the press and the 60 frames afterwards. The `hand` reference is already kept across a later `Run("frames 170")` in the same test, so holding it across a `Run` is the established pattern here.

I considered also asserting that `startAnimating` is false before the press. I cannot be sure that the splash scene does not animate the hand on its own, so I leave that out. The test then keeps exactly the checks it had, with the movement check sharpened.

What the tests now pin down is clear. The turn over the measured frames is 15.25 degrees whether or not the angle wraps. Each device-size row gets its expected x from its own `left` value, whatever order the rows run in. In gameplay, the hand moves away from wherever it actually rested after loading, rather than from an assumed 86. The FPS, tunnel collider, sun and parked-at-minus-5000 checks are unchanged.

@@ -21,7 +21,9 @@
     {
         Run("load Paint", "gui 5");
         // The angle is taken right after gui 5 picks craft 5, so the turn over the next 60 frames,
-        // 15.25 degrees, can be measured; the preview matches it.
+        // 15.25 degrees, can be measured; the preview matches it. eulerAngles.y is kept in 0 to 360,
+        // so the turn is taken as the signed angle between the two readings rather than their
+        // difference, which would come out near -344.75 if the craft passes 360 on the way.
         float turned = Find("Craft1").transform.eulerAngles.y;
         Run("frames 60");
         Assert.Equal(new[] { "Craft5" }, Enumerable.Range(1, 6).Select(i => Find("Craft" + i)).Where(c => c.activeInHierarchy).Select(c => c.name));
@@ -33,7 +35,7 @@
         Run("frames 1");
         Assert.Equal(new Color(0, 1, 0), Get<GUITexture>("Icon5").color);
         Assert.All(new[] { 1, 2, 3, 4, 6 }, i => Assert.Equal(Substance(5).GetProceduralColor("Glass_Color"), Get<GUITexture>("Icon" + i).color));
-        Assert.Equal(15.25f, Find("Craft1").transform.eulerAngles.y - turned, 2);
+        Assert.Equal(15.25f, Mathf.DeltaAngle(turned, Find("Craft1").transform.eulerAngles.y), 2);
         Assert.Equal(Find("Craft1").transform.eulerAngles.y, Find("Preview").transform.eulerAngles.y);
     }
 
@@ -58,8 +60,10 @@
     public void DeviceSizePlacesTheTutorialHand(int height, int dpi, string model, bool left, float handX)
     {
         // Saved before loading because the game reads the side at start; the iPad row with left
-        // controls is the one that puts the hand at -88.
-        if (left) ES2.Save(true, "controllerLeft");
+        // controls is the one that puts the hand at -88. The side is saved on every row, not only
+        // the left one, because saved data outlives a test: a row run after the iPad row would
+        // otherwise still find controllerLeft true and place the hand on the left.
+        ES2.Save(left, "controllerLeft");
         Run($"screen 800 {height} {dpi} {model}", "load Splash");
         Assert.Equal(new Vector3(handX, -50, 0).ToString(), Find("TutorialHand").transform.position.ToString());
     }
@@ -67,10 +71,15 @@
     [Fact]
     public void HandGestureFpsSunAndTunnelColliderRunWithTheGame()
     {
-        Run("load Splash", "press GamePlay SurvivalMode", "frames 60");
+        // The side and the screen may be left over from an earlier test, so the side is saved as
+        // right and the hand's resting x is read after loading instead of being assumed to be 86.
+        ES2.Save(false, "controllerLeft");
+        Run("load Splash");
         var hand = Get<TutorialAnm>("TutorialHand");
+        float restingX = hand.transform.position.x;
+        Run("press GamePlay SurvivalMode", "frames 60");
         Assert.True(hand.startAnimating);
-        Assert.NotEqual(86, hand.transform.position.x);
+        Assert.NotEqual(restingX, hand.transform.position.x);
         Assert.Equal("60.00 FPS", Text("FPSText"));
         Assert.Equal(Find("Player").transform.position.z, Find("TunnelCollider").transform.position.z);
         // Sun intensity follows a cosine with a 20-second period, from -0.7 to 0.3.
